A perpendicular symbol does not cope with degenerate lengths. Setting its length to zero leaves the old L-shaped geometry on screen, because the rebuild gives up before it clears the previous segments. A NaN or infinite length, or a non-finite scale factor, is accepted without complaint. It produces geometry with meaningless coordinates, and the symbol's serialized data then fails. A zero length should show no geometry at all. Non-finite lengths and scale factors should be rejected at once, with a clear argument error, and the symbol should stay as it was.

Today `Create` returns early when `IsCreating` is set or when `Length == 0.0`. The early return comes before `this.Segments.Clear()`. So when a symbol that was drawn with a non-zero length is changed to zero, nothing touches the segment list. The old polyline stays there, and `Update()` is never called. The `Length` setter calls `RecalculateGeometry()` whenever `SetProperty` reports a change, and that probably reaches `Create`. Setting 10 and then 0 therefore leaves the 10-unit L visible while the property says 0. The displayed shape and the model disagree.

The second gap is non-finite input. Neither the setter nor the constructor checks the value. `NaN == 0.0` is false, so `Create` goes ahead and builds the vertices from `new Vector2d(this.Length, 0)` and `new Vector2d(0, -this.Length)`. The result is a path whose coordinates are all NaN, and it gets rotated, translated and added to `Segments`. Infinity behaves the same way. Then `Data` passes the length to `JsonSerializer.Serialize`, and the default System.Text.Json options refuse NaN and infinities and throw. One bad assignment therefore breaks drawing and then breaks saving the symbol.

Take an example with position at the origin, angle 0 and length 10. The vertices are (10,0), the default (0,0), (0,-10) and the default (0,0) again. Setting `Length = 0` now keeps those four vertices in `Segments`. After the fix, the segment list is emptied and `Update()` runs, so nothing is drawn. Setting `Length = double.NaN` now stores NaN and builds a NaN polyline. After the fix, the setter throws `ArgumentOutOfRangeException` before `SetProperty` runs, so the stored length is still 10 and the geometry is untouched.

For zero length I change the structure of `Create` rather than add a special branch in the setter. The early exit keeps only the `IsCreating` check. The clear always happens inside the guarded block, and the polyline is built only when `Length != 0.0`. `Update()` then runs in both cases. Zero is handled wherever a rebuild happens, not only through the property, and the segment list always matches the current length.

One consequence needs a check. When the constructor is called with `bCreate` true and a zero length, `Update()` now runs on an empty segment list, where before it was skipped. That list is empty at that point anyway. It is probably fine for `Update` to see no segments, since a freshly constructed symbol that has not yet been built is in the same state. This still has to be checked against the base class.

For non-finite values I validate rather than clamp or coerce. Replacing NaN with zero would quietly turn a bug in the caller into an invisible symbol, which is hard to trace. A small private static helper keeps the check and the message in one place, and both the setter and the constructor call it. The setter's `value` and the constructor's `length` get their own parameter names in the exception.

Negative lengths are a different matter. A negative length draws the L mirrored through the position, and `Scale` with a negative factor produces exactly that. That behaviour is coherent, and callers may rely on it, so I leave negatives alone.

Both `Scale` overloads set `IsCreating`, assign `Length` through the setter and then call `base.Scale`. A NaN factor would now be caught by the setter, but the exception would name the setter's `value` rather than the factor the caller passed. I check the factor at the top of each overload, before anything changes, and throw `ArgumentOutOfRangeException` naming `scale`. For the vector overload I check both components. Only `X` feeds the length, but `base.Scale` probably uses `Y` for the position, and a NaN there would corrupt the symbol just as badly. A finite factor that overflows the length to infinity still reaches the setter's check. The `finally` blocks reset `IsCreating`, so the symbol is not left in creating mode when that happens.

`Clone` passes the existing `Length` into the constructor. Every stored length is now finite, so the new constructor check cannot fire there. `Data` can only ever serialize a finite number. Nothing about valid inputs changes: the vertex list, rotation, translation and `CopyTo` handling are the same for any finite non-zero length.

`ArgumentOutOfRangeException` lives in `System`, and the file does not import it explicitly. I add `using System;` at the top. If implicit usings are enabled this is redundant but harmless, and it keeps the file from depending on project settings. `double.IsFinite` covers NaN and both infinities in one call. The exception messages are plain literals, in the same style the file would use for a guard.

Tests should pin down several things. Setting 10 and then 0 should leave `Segments` empty. Setting 0 and then 10 should give one segment again. Assigning NaN, positive infinity and negative infinity should each throw, and `Length` should keep its previous value. Constructing with NaN should throw. `Scale(double.NaN)` and `Scale(new Vector2d(1, double.NaN))` should throw and leave `Length` and `Position` unchanged. A negative length should still build geometry. `Data` should serialize for every reachable state.

With these changes the shape on screen and the serialized data cannot disagree with the stored length, and invalid input is rejected where it enters the class.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using Zenretia.Geometrics;
 using Zenretia.Numerics;
@@ -16,6 +17,8 @@
         }
         set
         {
+            ValidateLength(value, nameof(value));
+
             if (this.SetProperty(ref this.length, value, ResourceStrings.GetString("", 60720)))
             {
                 this.RecalculateGeometry();
@@ -36,6 +39,8 @@
         double angle = 0, bool bCreate = true, CHandle? handle = null) :
         base(CSymbolType.Perpendicular, position, angle, handle)
     {
+        ValidateLength(length, nameof(length));
+
         this.length = length;
 
         this.IsCreating = !bCreate;
@@ -51,7 +56,7 @@
 
     protected override void Create()
     {
-        if (this.IsCreating || this.Length == 0.0)
+        if (this.IsCreating)
         {
             return;
         }
@@ -59,20 +64,25 @@
         this.IsCreating = true;
         try
         {
+            // A zero-length perpendicular has no geometry; always drop the
+            // segments built for a previous length so none are left behind.
             this.Segments.Clear();
 
-            var v = new[]{
-                        new Vector2d(this.Length, 0),
-                        default,
-                        new Vector2d(0, -this.Length),
-                        default
-                    };
-            var path = CPath.CreatePolyline(v, false);
+            if (this.Length != 0.0)
+            {
+                var v = new[]{
+                            new Vector2d(this.Length, 0),
+                            default,
+                            new Vector2d(0, -this.Length),
+                            default
+                        };
+                var path = CPath.CreatePolyline(v, false);
 
-            path.Rotate(default, this.Angle);
-            path.Translate(this.Position);
+                path.Rotate(default, this.Angle);
+                path.Translate(this.Position);
 
-            this.Segments.Add(path);
+                this.Segments.Add(path);
+            }
         }
         finally
         {
@@ -102,6 +112,12 @@
 
     public override void Scale(double scale)
     {
+        if (!double.IsFinite(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                "Scale factor must be a finite number.");
+        }
+
         this.IsCreating = true;
         try
         {
@@ -116,6 +132,12 @@
     }
     public override void Scale(Vector2d scale)
     {
+        if (!double.IsFinite(scale.X) || !double.IsFinite(scale.Y))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                "Scale factors must be finite numbers.");
+        }
+
         this.IsCreating = true;
         try
         {
@@ -128,4 +150,13 @@
 
         base.Scale(scale);
     }
+
+    private static void ValidateLength(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Length must be a finite number.");
+        }
+    }
 }
